The sprite info packet is covered by only two cases. One sets every flag on one sprite, the other sets the x flag on a second sprite. Nothing shows that each flag works alone. Nothing shows that fields left out of a packet keep their earlier values. Nothing shows that the one-byte fields are consumed with the right width when more sprites follow in the same packet. A decoder that misplaced a field, or assumed a full packet, would still pass. I want cases that pin these three behaviours down. Reading a sprite's object and movement values should stop being spelled out inline in each test.

The sprite info packet is an 's' followed by a sprite count. Then, for each sprite, it carries an id, a flag byte and whichever fields the flags select. Today two places exercise it. The sprite helper always sends 0xC0, which carries x and z. EachSpriteInfoBitAddsItsFieldInOrder sends sprite 4 with 0xFE and all seven fields: shorts 424, 191, 2048, 512 and 1024, then bytes 10 and 64. The same packet sends sprite 5 with 0x80 and the single short 436. The test checks that sprite 4 ends with dir 2, speed 2, sdir 1, slen 2 and facing 90, and that sprite 5 ends at x 3.

That full packet proves a decoder can read all fields when all are present. It does not prove the flag bits are tested independently. A decoder that read fields in the right order but ignored some bits and always consumed them would pass, as long as every bit happened to be set. The one lone-bit case, 0x80 on sprite 5, covers only the first field. The test also says nothing about fields that are absent. A delta protocol only works if a packet carrying x alone leaves dir, speed and the rest as they were, and no assertion here reads a field after a packet that omitted it.

The third gap is width. slen and facing travel as single bytes while the others are shorts. In the existing two-sprite packet, sprite 4's bytes come last, but only 0x80 and a short follow for sprite 5. If facing were wrongly read as a short, sprite 5's id would shift and that test would probably still fail. Nothing, though, tests the case where byte fields sit in the middle of a multi-sprite packet with other flag combinations after them.

I want three new cases. The first shows that each bit alone decodes its field exactly as it does in a full packet. The second shows that fields left out keep their values. The third packs several sprites, one of them carrying only byte fields, into one packet and checks that the later sprites land where they should.

For the first case I avoid guessing scale factors. I know from the existing data that 2048 in dir gives 2, 1024 in sdir gives 1, 512 in speed gives 2, byte 10 in slen gives 2 and byte 64 in facing gives 90. I know nothing about how other raw values map. So sprite 4 gets the same full 0xFE packet as before. Sprite 5 gets the same seven raw values, one bit per packet, sent lowest bit first, so the order of arrival is the reverse of the field order. The check is that sprite 5's five movement values equal sprite 4's and equal the known 2, 2, 1, 2, 90. I leave positions out of this case. Both sprites end up with a non-zero speed, and it is probably possible for a moving sprite to drift between packets, so comparing positions there would test something else.

For the second case the position checks come first, while the sprite has not been given a speed. The display test already shows that after sprite(4, 5, 2) the sprite sits exactly at (5, 0, 2), so a freshly positioned sprite stays put. I start from sprite(4, 5, 2), read its movement values, then send 0x80 with 436 alone. The sprite should sit at (3, 0, 2) with movement unchanged. Then I send 0x40 with 227 alone. By the mapping in the sprite helper's comment, z is (215 − 227) / 12, which is −1, so the sprite should sit at (3, 0, −1), again with movement unchanged. That is one axis at a time, with the untouched axis kept.

For the movement bits in the second case I again refuse to predict decoded values. After the full 0xFE packet, I send each movement bit alone with a raw value different from the one in the full packet: 1024 for dir, 256 for speed, 2048 for sdir, byte 20 for slen and byte 128 for facing. The assertion is that only the targeted field differs from before and every other field is equal. That pins "left out means kept" without assuming how 1024 maps in dir. It relies only on different raw values decoding to different results, which any sane scale satisfies.

The third case packs three sprites into one 's' packet. Sprite 4 has 0x06 with bytes 10 and 64. Sprite 5 has 0x40 with 227. Sprite 6 has 0x80 with 436. Sprite 4's fields are the two one-byte ones, so any misread width shifts everything after it. Before that packet the three sprites are placed with the helper at (0, 0), (5, 2) and (−10, −5). The last packs as x 280 and z 275, which map back exactly to −10 and −5. So the expected results are exact. Sprite 4 has slen 2 and facing 90. Sprite 5 is at (5, 0, −1), its x kept and its z changed. Sprite 6 is at (3, 0, −5), its z kept and its x changed. That also checks the keep-what-is-absent rule for position fields inside a shared packet.

To keep these readable I add two small helpers next to sprite. body(c, id) returns the sprite's GameObject. motion(c, id) returns dir, speed, sdir, slen and facing as a float array in that order, which matches the order the flag bits carry them. A third helper, onlyChanged, reads the movement again and asserts that one index differs and the rest are equal, then returns the new array so the next step can chain from it. The id parameters take an int, not a short. The sprite table is indexed with int literals everywhere, such as getSprites()[4] and ContainsKey(4). If it is keyed by boxed objects, a short key would miss.

The array form depends on the movement fields being floats. The existing assertion compares new[] { 2f, ... } with new[] { bot.dir, ... }, which would not compile against an int or double array. So float[] is right. I also switch TheDisplayFollowsTheGame and EachSpriteInfoBitAddsItsFieldInOrder to body and motion. Their checks stay identical: the same expected position for bot, the same five values, and the same x 3 for sprite 5. Nothing is dropped or loosened.

I considered building the single-bit packets with a helper that picks fields from a list according to the flags. That would mean calling Wire.pack or deliver with an assembled object array. The file only ever calls them with literal argument lists, so I write each packet out inline, the same way the existing test does. Several packets go in one deliver call, as with 'b', 'd' and 'A' in the display test.

Take one example. Under the present lines, a decoder that always consumed the x and z shorts regardless of flags would pass EachSpriteInfoBitAddsItsFieldInOrder, because sprite 4's flags include both and sprite 5's remaining short happens to be x. Under the new cases, sprite 5's lone 0x02 packet would have its single byte read as x. Its facing would then never become 90, so the comparison with sprite 4 would fail. Likewise a decoder that reset dir to zero whenever 0x20 is absent would pass today, but it would fail the second case at the speed-only packet that follows the full one.

Finally, the file header summarises what the helpers do, so it should mention the new sprite-info cases and the two readers. The sprite helper's comment should say that 0xC0 sets only the x and z bits. Those are the only comment changes, and no existing comment becomes false.

@@ -4,7 +4,9 @@
  * lobby, pushes packets with deliver or send, and reads back objects, controls and output. Lines
  * the client sends are read with expect and drain. The helpers build sprite and text packets in
  * the wire layout, switch the camera to a fixed view, read Unity's private destroyed flag and pull
- * the power out of a shot line.
+ * the power out of a shot line. Sprite info packets are also checked bit by bit: each flag alone,
+ * fields left out keeping their values, and several sprites sharing one packet; body and motion
+ * read a sprite's object and its five movement values for those checks.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,8 +21,32 @@
 	static byte[] sprite(short id, float x, float z) {
 		// The leading byte 1 is the sprite count, as the two-sprite packet in
 		// EachSpriteInfoBitAddsItsFieldInOrder shows. Rink x maps to x*12+400 and z to -z*12+215,
-		// truncated by the short cast: x 10 and z 0.3 give 520 and 211.
+		// truncated by the short cast: x 10 and z 0.3 give 520 and 211. 0xC0 sets only the x and z
+		// bits, so the movement fields are not part of the packet.
 		return Wire.pack('s', (byte) 1, id, (byte) 0xC0, (short) (x * 12 + 400), (short) (-z * 12 + 215));
+	}
+
+	/// <summary>The scene object of sprite id.</summary>
+	static GameObject body(Client c, int id) {
+		return (GameObject) c.gg.net.getSprites()[id];
+	}
+
+	/// <summary>Sprite id's dir, speed, sdir, slen and facing, in the order the info bits carry them.</summary>
+	static float[] motion(Client c, int id) {
+		KiekkoPhysics p = body(c, id).GetComponent<KiekkoPhysics>();
+		return new[] { p.dir, p.speed, p.sdir, p.slen, p.facing };
+	}
+
+	/// <summary>Reads sprite id's movement again and checks that only the given field differs from before.</summary>
+	static float[] onlyChanged(Client c, int id, float[] before, int field) {
+		float[] after = motion(c, id);
+		for (int i = 0; i < after.Length; i++) {
+			if (i == field)
+				Assert.NotEqual(before[i], after[i]);
+			else
+				Assert.Equal(before[i], after[i]);
+		}
+		return after;
 	}
 
 	static byte[] print(string text, int color) {
@@ -58,7 +84,7 @@
 		Assert.Equal("02:05", c.text("clock"));
 		// The sprite packs as 460 and 191, which the client turns back into x 5 and z 2.
 		s.deliver(sprite(4, 5, 2), 'p', (short) 412, (short) 227, (short) 512, (short) 0, (short) 0);
-		GameObject bot = (GameObject) c.gg.net.getSprites()[4];
+		GameObject bot = body(c, 4);
 		Assert.Equal(new Vector3(5, 0, 2), bot.transform.position);
 		Assert.Equal(new Vector3(-1, 2, 1), c.gg.pucksystem.transform.position);
 		// Per the assertions below, 'b' 1 sets blocking, 'd' 1 sets loading and 'A' 3 sets
@@ -122,9 +148,75 @@
 		// sprite 5 with 0x80 carries one short, 436, which maps to x 3 on the sprite() scale.
 		s.deliver('s', (byte) 2, (short) 4, (byte) 0xFE, (short) 424, (short) 191, (short) 2048, (short) 512, (short) 1024, (byte) 10, (byte) 64,
 			(short) 5, (byte) 0x80, (short) 436);
-		KiekkoPhysics bot = ((GameObject) c.gg.net.getSprites()[4]).GetComponent<KiekkoPhysics>();
-		Assert.Equal(new[] { 2f, 2f, 1f, 2f, 90f }, new[] { bot.dir, bot.speed, bot.sdir, bot.slen, bot.facing });
-		Assert.Equal(3, ((GameObject) c.gg.net.getSprites()[5]).transform.position.x);
+		Assert.Equal(new[] { 2f, 2f, 1f, 2f, 90f }, motion(c, 4));
+		Assert.Equal(3, body(c, 5).transform.position.x);
+	}
+
+	[Fact]
+	public void EachSpriteInfoBitAloneReadsItsFieldAsInAFullPacket() {
+		using FakeServer s = new FakeServer();
+		Client c = s.game(name(4, 2, 0, "bot"), name(5, 2, 0, "cat"));
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0xFE, (short) 424, (short) 191, (short) 2048, (short) 512, (short) 1024, (byte) 10, (byte) 64);
+		// Sprite 5 gets the same raw values one bit per packet, lowest bit first, so a field read
+		// from the wrong place or with the wrong width would leave the two sprites apart. Positions
+		// are left to the other tests, since a sprite with speed may move between packets.
+		s.deliver('s', (byte) 1, (short) 5, (byte) 0x02, (byte) 64,
+			's', (byte) 1, (short) 5, (byte) 0x04, (byte) 10,
+			's', (byte) 1, (short) 5, (byte) 0x08, (short) 1024,
+			's', (byte) 1, (short) 5, (byte) 0x10, (short) 512,
+			's', (byte) 1, (short) 5, (byte) 0x20, (short) 2048,
+			's', (byte) 1, (short) 5, (byte) 0x40, (short) 191,
+			's', (byte) 1, (short) 5, (byte) 0x80, (short) 424);
+		Assert.Equal(new[] { 2f, 2f, 1f, 2f, 90f }, motion(c, 5));
+		Assert.Equal(motion(c, 4), motion(c, 5));
+	}
+
+	[Fact]
+	public void FieldsLeftOutOfASpriteInfoKeepTheirValues() {
+		using FakeServer s = new FakeServer();
+		Client c = s.game(name(4, 2, 0, "bot"));
+		s.deliver(sprite(4, 5, 2));
+		float[] now = motion(c, 4);
+		// x alone, then z alone: 436 maps to x 3 and 227 to z -1, one axis at a time, and the
+		// movement fields stay as they were.
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0x80, (short) 436);
+		Assert.Equal(new Vector3(3, 0, 2), body(c, 4).transform.position);
+		Assert.Equal(now, motion(c, 4));
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0x40, (short) 227);
+		Assert.Equal(new Vector3(3, 0, -1), body(c, 4).transform.position);
+		Assert.Equal(now, motion(c, 4));
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0xFE, (short) 424, (short) 191, (short) 2048, (short) 512, (short) 1024, (byte) 10, (byte) 64);
+		now = motion(c, 4);
+		Assert.Equal(new[] { 2f, 2f, 1f, 2f, 90f }, now);
+		// Each movement bit alone, with a raw value other than the one above, changes its own
+		// field and nothing else; the field numbers follow the order of motion.
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0x20, (short) 1024);
+		now = onlyChanged(c, 4, now, 0);
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0x10, (short) 256);
+		now = onlyChanged(c, 4, now, 1);
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0x08, (short) 2048);
+		now = onlyChanged(c, 4, now, 2);
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0x04, (byte) 20);
+		now = onlyChanged(c, 4, now, 3);
+		s.deliver('s', (byte) 1, (short) 4, (byte) 0x02, (byte) 128);
+		onlyChanged(c, 4, now, 4);
+	}
+
+	[Fact]
+	public void SeveralSpritesInOnePacketEachReadOnlyTheirOwnFields() {
+		using FakeServer s = new FakeServer();
+		Client c = s.game(name(4, 2, 0, "bot"), name(5, 2, 0, "cat"), name(6, 1, 0, "dog"));
+		s.deliver(sprite(4, 0, 0), sprite(5, 5, 2), sprite(6, -10, -5));
+		// Sprite 4's two one-byte fields come first, so if either were read as a short the ids
+		// and values of the sprites after it would shift.
+		s.deliver('s', (byte) 3, (short) 4, (byte) 0x06, (byte) 10, (byte) 64,
+			(short) 5, (byte) 0x40, (short) 227,
+			(short) 6, (byte) 0x80, (short) 436);
+		float[] bot = motion(c, 4);
+		Assert.Equal(new[] { 2f, 90f }, new[] { bot[3], bot[4] });
+		// Sprite 5 keeps x 5 and takes z -1; sprite 6 keeps z -5 and takes x 3.
+		Assert.Equal(new Vector3(5, 0, -1), body(c, 5).transform.position);
+		Assert.Equal(new Vector3(3, 0, -5), body(c, 6).transform.position);
 	}
 
 	[Fact]
